The grid of identity documents loses track of the selected record. It goes back to a row position, not to the record, so adding, refreshing or filtering can leave a different document selected. Saving a new record does not select it, sorting by a column header drops the selection, and deleting the last row jumps to the first. The next Edit or Delete can then hit the wrong document. The selection should follow the record through reloads and sorts, land on the record just saved, and move to a neighbour after a delete. If the record is no longer listed, keep today's fallback.

The grid answers the question "which record was selected" with a number. Before a reload, U_CargaDatos stores dgvRegistros.CurrentRow.Index in nGuardaFila, and after the new list is bound it makes Rows[nGuardaFila] current. That is right only when the selected record has the same position in the new list as in the old one. A reload exists precisely because the list may have changed, so the position is the least dependable thing to hold on to.

The present code already gets close to the better answer. Right after saving the index it reads the current row's tstdi_codigo into a local called xcodigo, but the restore step never looks at it: it uses nGuardaFila alone. The identity of the record is in hand at the right moment and then dropped. That is the cause, and it suggests the cure: look the code up in the new rows first, and keep the index as a fallback.

Take a grid holding 01, 04, 06 and 07 in code order, with 06 selected at index 2. If 02 has meanwhile appeared in the table and the user refreshes, the rows become 01, 02, 04, 06, 07. Today Rows[2] is 04, so 04 is selected without any warning. With the lookup, 06 is found at index 3 and stays selected. This matters because the edit and delete actions work on the current row, so a silent shift can turn into a change to the wrong document.

Saving has its own version of the problem. u_Grabar ends with u_CancelarEdicion(true), which reloads through the plain U_CargaDatos and so restores whatever position was selected before the add began. In the same example, adding 02 while 06 was selected leaves index 2 current, which is now 04: neither the new record nor the old one. Restoring the previously selected code would be consistent, but after a save the user expects to see what was just saved, so the reload needs to accept a preferred code.

I therefore want a private U_CargaDatos that takes the code to select, with the public parameterless one passing an empty code to it. The parameterless method is public, so its signature stays as it is. The two menu forms that open this window only construct it and hand it to Rutinas.ExisteForm, so they are unaffected. u_CancelarEdicion gets an optional second argument defaulting to null, which keeps the plain cancel calls meaning what they mean now.

The order of preference inside the reload is the requested code, then the code that was current, then the old index. The middle step earns its place when a filter is active. If a new record does not match the filter text, it is not in the returned list, and the best remaining answer is the record the user had before the add, not a bare position.

The last step must behave as it does now. Today an index that does not exist throws, and the catch selects row 0, or clears the current cell when there are no rows. I keep those results but state them as conditions: no rows gives a null CurrentCell, an index below zero or past the end gives row 0, and anything else gives that row. Narrowing a filter so that the selected record disappears therefore lands where it lands today. I considered clamping to the last row, but that would change the filter case for no clear gain.

Deleting is where that fallback serves badly. If 07 is deleted from the four rows, the saved index is 3, the new list has three rows, Rows[3] throws and the selection jumps to 01 at the top. Looking up the current code cannot help, because it has just been deleted. The neighbour has to be chosen before the reload, while the old rows are still in the grid.

So after a successful delete I take the row below, or the row above when the deleted one was last, and pass its code to the reload. For 07 that is RowCount minus 2, index 2, which is 06. For a middle row the row below is the one that slides into the freed position, so the usual result matches today's. When the grid held a single row the computed index is -1, the code comes out empty, and the reload ends with no current cell if the list returns empty. The following u_PintaRegistros call then paints the data tab from the chosen row.

The header click does not go through U_CargaDatos at all. It sorts lstTabla and, when a sort is active, sets DataSource to null and binds again, with nothing afterwards to restore the selection. Unbinding drops the current row and the grid probably settles on the first one. Reading the code before u_OrdenarGrid and selecting it after the rebind fixes this with the same helpers. When the column is not sortable, no rebind happens and the selection needs no attention.

Codes are compared as trimmed strings. u_Grabar builds the saved code from trimmed text, while the value coming back from the database may carry trailing blanks if the column is fixed width; that is only a possibility, and trimming both sides is harmless. An empty code must never match anything, so the search returns -1 for it at once. Otherwise a record with a blank code could capture every reload that names no preference.

I search the grid's rows and not lstTabla, because CurrentCell needs a grid row index and this avoids assuming that both always share the same order. It is a linear pass over a small reference list, run at most twice per reload, so an index structure would be excess. Reading a cell goes through one helper that returns an empty string for an index out of range. That also covers the case with no current row, so the exception used today to detect a null CurrentRow is no longer needed.

One limit stays. If a load fails, the grid is unbound and the selected code goes with it, so the next successful refresh starts on the first row, as now. Remembering the code across failures would need lasting state and rules for when it goes stale, and a failed query is already reported to the user. The comments on nGuardaFila and on the reload describe the restore as index based, so they have to be reworded to say that the index is only the last resort.

A test or manual check should pin down these cases: a refresh after an insert above the selected row keeps the same code; a save selects the saved code, and an excluded one under a filter leaves the earlier record selected; deleting the first, a middle, the last and the only row lands on the row below, the row below, the row above and nothing. Sorting by code and by description should keep the selected code both ways. A filter that hides the selected record should still give the same position, or the first row when that position is gone.

@@ -37,8 +37,8 @@
         /// </summary>
         private int u_n_opsel = GlobalesVariables._numerocero;
         /// <summary>
-        /// Grid row index saved before a reload so the selection can be restored, or -1 when no row
-        /// was current.
+        /// Grid row index saved before a reload, or -1 when no row was current. It is used only when
+        /// the selected record's code is not found in the reloaded list.
         /// </summary>
         private int nGuardaFila = 0;
         /// <summary>
@@ -142,33 +142,66 @@
             btnGrabar.Enabled = !(u_n_opsel == GlobalesVariables._numerocero);
         }
         /// <summary>
-        /// Remembers the selected row, queries with the current filter, rebinds the grid and
-        /// restores the selection by index. Example: row 5 was selected and the filter now returns
-        /// 3 rows, so Rows[5] throws and the catch selects row 0.
+        /// Code shown in the given grid row, or an empty string when the row does not exist.
+        /// </summary>
+        private string u_CodigoFila(int nFila)
+        {
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount)
+                return string.Empty;
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells["tstdi_codigo"].Value).Trim();
+        }
+        /// <summary>
+        /// Index of the grid row that holds the given code, or -1 when the code is empty or is not
+        /// listed.
+        /// </summary>
+        private int u_BuscaFila(string xcodigo)
+        {
+            if (string.IsNullOrEmpty(xcodigo))
+                return -1;
+            for (int nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
+            {
+                if (u_CodigoFila(nFila) == xcodigo.Trim())
+                    return nFila;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the given row current; an index out of range selects the first row, and an empty
+        /// grid is left with no current cell.
+        /// </summary>
+        private void u_SeleccionaFila(int nFila)
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount)
+                nFila = 0;
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["tstdi_codigo"];
+        }
+        /// <summary>
+        /// Reloads the grid and keeps the current record selected.
         /// </summary>
         public void U_CargaDatos()
+        {
+            U_CargaDatos(string.Empty);
+        }
+        /// <summary>
+        /// Queries with the current filter, rebinds the grid and selects the record with the given
+        /// code. If it is empty or not listed, the record that was current is selected, and if that
+        /// one is gone too, the row at its old index or else the first row.
+        /// </summary>
+        private void U_CargaDatos(string xcodigo)
         {
 
             string wDescripcion = string.Empty;
             string wbloquear = string.Empty;
             string wbloqueartemporal = string.Empty;
-            string xcodigo = string.Empty;
-
-            try
-            {
-                // With no current row, CurrentRow is null and the access throws, so -1 is stored;
-                // Rows[-1] then throws below and the first row is chosen.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-            if (!(dgvRegistros.CurrentRow == null))
-            {
-                xcodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tstdi_codigo"].Value);
-            }
+
+            // Both values are read before the query, while the old rows are still in the grid.
+            nGuardaFila = dgvRegistros.CurrentRow == null ? -1 : dgvRegistros.CurrentRow.Index;
+            string xcodigoactual = u_CodigoFila(nGuardaFila);
 
             // The filter applies only when the box has text and is enabled; otherwise an empty
             // description goes to the query.
@@ -185,17 +218,12 @@
                 u_EnlazarGrid();
                 // The label shows the count of every row returned, not only the visible ones.
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstTabla.Count.ToString();
-                try
-                {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tstdi_codigo"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tstdi_codigo"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                int nFila = u_BuscaFila(xcodigo);
+                if (nFila < 0)
+                    nFila = u_BuscaFila(xcodigoactual);
+                if (nFila < 0)
+                    nFila = nGuardaFila;
+                u_SeleccionaFila(nFila);
             }
             else
             {
@@ -306,9 +334,10 @@
         }
         /// <summary>
         /// True skips the confirmation, as after a successful save; in either case a confirmed
-        /// cancel returns to browse mode, shows the grid tab and reloads.
-        /// </summary>
-        private void u_CancelarEdicion(bool IsNoPideConfirmacion)
+        /// cancel returns to browse mode, shows the grid tab and reloads. The optional code is the
+        /// record to select after the reload; without it the current record stays selected.
+        /// </summary>
+        private void u_CancelarEdicion(bool IsNoPideConfirmacion, string xcodigo = null)
         {
             bool IsRptaCancela = false;
 
@@ -326,7 +355,7 @@
                 u_n_opsel = GlobalesVariables._numerocero;
                 U_RefrescaControles();
                 tbctabcontrol.SelectedTab = tabcgrid;
-                U_CargaDatos();
+                U_CargaDatos(xcodigo);
                 txtfiltronombre.Focus();
             }
         }
@@ -354,8 +383,8 @@
                 if (ocapa.USP_TSUNAT_DOCUMENTOSIDENTIDAD_UPDATE(lstTempTabla) == true)
                 {
                     // On success the edit ends without asking, which also reloads the grid and
-                    // returns to browse mode.
-                    u_CancelarEdicion(true);
+                    // returns to browse mode with the saved record selected.
+                    u_CancelarEdicion(true, hDatos.tstdi_codigo);
                 }
                 else
                 {
@@ -430,9 +459,14 @@
                             lstTempTabla.Add(Tabla);
                             if (ocapa.USP_TSUNAT_DOCUMENTOSIDENTIDAD_DELETE(lstTempTabla) == true)
                             {
-                                // After a successful delete the grid reloads and the data tab
-                                // shows whichever row becomes current.
-                                U_CargaDatos();
+                                // The deleted code cannot be found again, so the row below is
+                                // selected, or the row above when the last one was deleted.
+                                int nFilaVecina = dgvRegistros.CurrentRow.Index + 1;
+                                if (nFilaVecina >= dgvRegistros.RowCount)
+                                    nFilaVecina = dgvRegistros.RowCount - 2;
+                                // After the reload the data tab shows whichever row becomes
+                                // current.
+                                U_CargaDatos(u_CodigoFila(nFilaVecina));
                                 u_PintaRegistros(string.Empty);
                             }
                             else
@@ -582,12 +616,15 @@
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Sorts by the clicked column without calling SeteaModoOrden; the grid is rebound only
-            // if the column is one u_OrdenarGrid sorts.
+            // if the column is one u_OrdenarGrid sorts. Rebinding drops the current row, so its
+            // code is read first and selected again in the new order.
+            string xcodigo = u_CodigoFila(dgvRegistros.CurrentRow == null ? -1 : dgvRegistros.CurrentRow.Index);
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
+                u_SeleccionaFila(u_BuscaFila(xcodigo));
             }
         }
         private void btnRefrescar_Click(object sender, EventArgs e)
